Several scenery tests check their component at a single point, which leaves whole behaviours unguarded. The cloud test sees only one respawn, so a cloud that stops drawing fresh heights afterwards would pass. The parallax background is checked at one camera position and clamped on one side only, and the follower is never shown picking its target up again. A held hint never checks its bodies turning dynamic and back. The progress bar is untested at the low end, and the throttle and idle parameter lack edge cases. The tests should cover these behaviours across their range.

The test class drives scenery components through simulated frames, but most tests stop after showing one instance of the behaviour they are named for. A component that gets that one case right and the rest wrong would pass. I want to widen each test along the axis its name already promises, without loosening any existing check.

The cloud test is the clearest case. The test runs frames with a `RunUntil` loop that fails if x ever rises to anything other than 10, and stops on the frame x jumps up. It then checks that the new height is within 3 to 5 and the scale within 1 to 2, and that one second later x is between 2 and 5. That is one respawn. If a cloud drew its height once and reused it, or only reset correctly the first time, nothing would catch it. I want several more respawns, each checked the same way. I also want a check that the heights drawn are not all identical.

To repeat the respawn without copying the lambda, I move the loop into a static helper, `Respawn(Cloud, float)`. It keeps the same monotonic check, the same failure message and the same stop condition, and returns what `RunUntil` returns. The test keeps its range check on the starting x and asserts `Respawn(cloud, 10f)` where the inline loop stood. The builder comment that said "The loop fails" now names `Respawn`, so it stays true. After the existing one-second drift check, three more iterations each wait for a respawn. Each checks x is exactly 10, y within 3 to 5 and scale within 1 to 2, then runs a second and checks x is back within 2 to 5. The heights go into a `HashSet<float>`, fully qualified in the same way the file already writes `System.Action`. Four independent draws from a continuous range from 3 to 5 coinciding is not a realistic outcome, so `heights.Count > 1` is a safe check. A cloud drifting at 5 or more per second from at most 5 down past -10 needs about 3 seconds, well within the 10-second limit.

For the parallax background the current test moves the camera to (5, 20) and expects (-1, 3, 5). That establishes a linear map from a camera x in 0 to 20 onto -2 to 2, and clamping at the top of y. It says nothing about the lower clamp, about y between the limits, or about x past 20. I add a second helper, `Parallax`. It moves the camera to a given x and y, keeps its z, steps one frame and returns the background position. The existing test asserts exact equality after running, which suggests the background is placed directly rather than eased, so one step should be enough. That is probably so, and the new checks will confirm it.

With that helper the expected values follow from the same mapping. A camera at (10, 5) is halfway on both axes, giving -2 + 4 · 0.5 = 0 and 1 + 2 · 0.5 = 2, so (0, 2, 5). A camera at (-6, -3) is below zero on both axes and should stop at (-2, 1, 5). A camera at (30, 0) is past CameraMaxX but exactly at zero in y, so (2, 1, 5). A camera at (0, 10) gives (-2, 3, 5), with each axis at one end. Together these show that the clamp works on both sides and on each axis separately. Under the current test only the (5, 20) case is covered, and a background that, say, extrapolated below zero to -2.6 would still pass.

The follower test ends by deactivating the target and checking the follower returns to (-1, -1, -3). It never shows the follower recovering. I move the target to (-6, 5, 0), reactivate it and run three seconds. The follower should then sit within 0.01 of (-6, 6, -3): the target plus the (0, 1, 0) offset, with the follower's own z. That distance is somewhat longer than the first approach, which is why I allow three seconds rather than two. The parallax checks come after this, so the follower's motion does not interfere with them.

The first hint test ends once hinting has stopped for good after a press. I add a second press after that. It should leave the scale at one, and half a second later the hand should still be inactive and the product still dynamic. A three-second pulse should stay below 1.01. This pins down that a stopped hint does not restart, or bring back its objects, on another pointer down.

The second hint test checks pulsing while held and after release. Its quick press and release ends with the part still static, because "the restore left pending by the press is dropped". The long-hold counterpart is missing: if the part never turns dynamic while held, the quick-press check proves nothing. So I check the part is static before the press, that the press resets the scale to one and the part is still static right away, and that it is dynamic after the three-second hold. After release and the half-second pulse it should be static again. After the quick press, I also check that hinting continues: a pulse above 1.4 within the next two seconds, given a hint every two seconds.

For the progress bar, the test covers 0.25 giving 25 and 2 clamping to 100. The low-end clamp and the plain in-range values are untested. I add -1 giving 0, 0.5 giving 50 and exactly 1 giving 100. A bar that clamped only from above would currently pass. With the new lines, -1 must give a width of 0, not -100.

The throttle check counts two runs over ninety frames with a one-second minimum period. It never shows that a call after a quiet period runs immediately, or that a second call in the same frame is dropped. After the loop I run one second of idle frames and call `Execute` twice, stepping once. The count should go from 2 to 3, not 4. Then a separate `ThrottledAction` with `MinPeriod` zero should run all ten calls made across ten frames, which shows the throttle itself adds no limit.

The idle parameter test shows a change, a blocked re-entry at 4.9 seconds and a change at 5.1 seconds, but always checks only a range. I add a test where Min and Max are both 2.5, so the pick has only one possible value. Three rounds each reset the float to 0, enter Idle, expect exactly 2.5 and then run 5.1 seconds. This checks the bounds are used as given, inclusive and with neither bound shifted. It also checks the change keeps happening after each full delay, not just the first time.

I considered writing each new case as a separate fact instead of extending existing tests. But most of them depend on state the existing test has already built: a stopped hint, a cloud mid-cycle, a follower that has lost its target. Rebuilding that state would mean duplicating the builders. Only the idle case stands alone, so it gets its own fact, placed just before the existing idle test.

Nothing outside the test class changes. The helpers are private static methods beside `Pulse` and only call what the file already calls: `EngineHost.RunUntil`, `EngineHost.Step`, and the camera set by `Scene`.

@@ -62,6 +62,31 @@
             return largest;
         }
 
+        // Runs frames until the cloud reappears at PositionLimitX 10, for at most the given time.
+        // Fails if the cloud ever moves right to anywhere other than 10 on the way, and reports
+        // whether it reappeared in time.
+        private static bool Respawn(Cloud cloud, float seconds)
+        {
+            float last = cloud.transform.localPosition.x;
+            return EngineHost.RunUntil(() =>
+            {
+                var x = cloud.transform.localPosition.x;
+                Assert.True(x <= last || x == 10f, "moved right from " + last + " to " + x);
+                bool respawned = x > last;
+                last = x;
+                return respawned;
+            }, seconds);
+        }
+
+        // Moves the scene camera to the given x and y, keeping its z, runs one frame and returns
+        // where the background ends up.
+        private static Vector3 Parallax(ParallaxBackground background, float x, float y)
+        {
+            camera.transform.position = new Vector3(x, y, camera.transform.position.z);
+            EngineHost.Step();
+            return background.transform.position;
+        }
+
         [Fact]
         public void AHintPulsesUntilPressedAndLetsTheBodiesGo()
         {
@@ -101,6 +126,15 @@
             EngineHost.Run(0.25f);
             Assert.Equal(RigidbodyType2D.Dynamic, product.bodyType);
             Assert.True(Pulse(hint, 5f) < 1.01f);
+
+            // Once hinting has stopped, a second press changes nothing: the scale stays at one,
+            // the hand stays off and the product stays dynamic.
+            PointerHost.Down(hint.gameObject, Vector2.zero);
+            Assert.Equal(Vector3.one, hint.transform.localScale);
+            EngineHost.Run(0.5f);
+            Assert.False(hand.activeSelf);
+            Assert.Equal(RigidbodyType2D.Dynamic, product.bodyType);
+            Assert.True(Pulse(hint, 3f) < 1.01f);
         }
 
         [Fact]
@@ -122,19 +156,26 @@
 
             hint.StartHinting();
             Assert.True(Pulse(hint, 0.3f) > 1.2f);
-            // While held, hinting is paused; after release a full pulse comes within half a
-            // second.
+            // While held, hinting is paused and the part turns dynamic; after release the part is
+            // static again and a full pulse comes within half a second.
+            Assert.Equal(RigidbodyType2D.Static, part.bodyType);
             PointerHost.Down(hint.gameObject, Vector2.zero);
+            Assert.Equal(Vector3.one, hint.transform.localScale);
+            Assert.Equal(RigidbodyType2D.Static, part.bodyType);
             Assert.True(Pulse(hint, 3f) < 1.01f);
+            Assert.Equal(RigidbodyType2D.Dynamic, part.bodyType);
             PointerHost.Up(hint.gameObject, Vector2.zero);
             Assert.True(Pulse(hint, 0.5f) > 1.4f);
-
-            // A quick press and release: the restore left pending by the press is dropped.
+            Assert.Equal(RigidbodyType2D.Static, part.bodyType);
+
+            // A quick press and release: the restore left pending by the press is dropped, and
+            // hinting goes on with a pulse inside the next two seconds.
             PointerHost.Down(hint.gameObject, Vector2.zero);
             EngineHost.Step();
             PointerHost.Up(hint.gameObject, Vector2.zero);
             EngineHost.Run(0.3f);
             Assert.Equal(RigidbodyType2D.Static, part.bodyType);
+            Assert.True(Pulse(hint, 2f) > 1.4f);
         }
 
         [Fact]
@@ -144,7 +185,7 @@
             Scene(() =>
             {
                 cloud = Scenes.Object<Cloud>("Cloud");
-                // The cloud drifts towards lower x and comes back at PositionLimitX. The loop
+                // The cloud drifts towards lower x and comes back at PositionLimitX. Respawn
                 // fails if x ever rises to anything other than 10, and it ends on the frame the
                 // cloud reappears.
                 cloud.PositionLimitX = 10f;
@@ -153,16 +194,8 @@
                 cloud.Scale = new RandomFloat(1f, 2f);
                 cloud.PositionY = new RandomFloat(3f, 5f);
             });
-            float last = cloud.transform.localPosition.x;
-            Assert.InRange(last, -10f, 10f);
-            Assert.True(EngineHost.RunUntil(() =>
-            {
-                var x = cloud.transform.localPosition.x;
-                Assert.True(x <= last || x == 10f, "moved right from " + last + " to " + x);
-                bool respawned = x > last;
-                last = x;
-                return respawned;
-            }, 10f));
+            Assert.InRange(cloud.transform.localPosition.x, -10f, 10f);
+            Assert.True(Respawn(cloud, 10f));
 
             var p = cloud.transform.localPosition;
             Assert.Equal(10f, p.x);
@@ -173,6 +206,22 @@
             // At a speed from 5 to 8 per second, one second moves it from 10 to somewhere between
             // 2 and 5.
             Assert.InRange(cloud.transform.localPosition.x, 2f, 5f);
+
+            // Later respawns keep drawing from the same ranges, and four heights drawn from 3 to 5
+            // do not all come out the same.
+            var heights = new System.Collections.Generic.HashSet<float> { p.y };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Respawn(cloud, 10f));
+                p = cloud.transform.localPosition;
+                Assert.Equal(10f, p.x);
+                Assert.InRange(p.y, 3f, 5f);
+                Assert.InRange(cloud.transform.localScale.x, 1f, 2f);
+                heights.Add(p.y);
+                EngineHost.Run(1f);
+                Assert.InRange(cloud.transform.localPosition.x, 2f, 5f);
+            }
+            Assert.True(heights.Count > 1);
         }
 
         [Fact]
@@ -212,6 +261,21 @@
             EngineHost.Run(2f);
             // With the target inactive, the follower goes back to its starting position.
             Assert.True(Vector3.Distance(new Vector3(-1f, -1f, -3f), follower.transform.position) < 0.01f);
+
+            // Brought back and moved, the target is followed again to its new position plus the
+            // offset, still at the follower's own z.
+            follower.Target.position = new Vector3(-6f, 5f, 0f);
+            follower.Target.gameObject.SetActive(true);
+            EngineHost.Run(3f);
+            Assert.True(Vector3.Distance(new Vector3(-6f, 6f, -3f), follower.transform.position) < 0.01f);
+
+            // The background maps the camera over its whole range, not only at one point: halfway
+            // gives the middle of both ranges, and a camera below zero or past a maximum stops at
+            // the near or far limit, on each axis on its own.
+            Assert.Equal(new Vector3(0f, 2f, 5f), Parallax(background, 10f, 5f));
+            Assert.Equal(new Vector3(-2f, 1f, 5f), Parallax(background, -6f, -3f));
+            Assert.Equal(new Vector3(2f, 1f, 5f), Parallax(background, 30f, 0f));
+            Assert.Equal(new Vector3(-2f, 3f, 5f), Parallax(background, 0f, 10f));
         }
 
         [Fact]
@@ -252,6 +316,15 @@
             Assert.Equal(25f, ((RectTransform)bar.transform).rect.width);
             bar.Progress = 2f;
             Assert.Equal(100f, ((RectTransform)bar.transform).rect.width);
+
+            // The clamp works at the low end too, and values inside the range scale the width
+            // linearly up to exactly full.
+            bar.Progress = -1f;
+            Assert.Equal(0f, ((RectTransform)bar.transform).rect.width);
+            bar.Progress = 0.5f;
+            Assert.Equal(50f, ((RectTransform)bar.transform).rect.width);
+            bar.Progress = 1f;
+            Assert.Equal(100f, ((RectTransform)bar.transform).rect.width);
         }
 
         [Fact]
@@ -296,6 +369,44 @@
                 EngineHost.Step();
             }
             Assert.Equal(2, runs);
+
+            // Once a full period has passed without calls, the next call runs right away, and
+            // another in the same frame is dropped.
+            EngineHost.Run(1f);
+            throttle.Execute(() => runs++);
+            Assert.Equal(3, runs);
+            throttle.Execute(() => runs++);
+            EngineHost.Step();
+            Assert.Equal(3, runs);
+
+            // With no minimum period, every call made across ten frames runs.
+            var open = new ThrottledAction { MinPeriod = 0f };
+            int free = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                open.Execute(() => free++);
+                EngineHost.Step();
+            }
+            Assert.Equal(10, free);
+        }
+
+        [Fact]
+        public void AnIdleParameterWithEqualBoundsAlwaysPicksThatValue()
+        {
+            var animator = Scenes.Object<Animator>("Banja");
+            var idle = ScriptableObject.CreateInstance<RandomFloatParameter>();
+            idle.Min = 2.5f;
+            idle.Max = 2.5f;
+            animator.Behaviours.Add(idle);
+            // With Min and Max both 2.5 the pick can only be 2.5. Each entry after a full delay
+            // sets it again, and every change lands on that same value.
+            for (int i = 0; i < 3; i++)
+            {
+                animator.SetFloat("idleIndex", 0f);
+                animator.EnterState("Idle");
+                Assert.Equal(2.5f, animator.GetFloat("idleIndex"));
+                EngineHost.Run(5.1f);
+            }
         }
 
         [Fact]
